The icon lookup and the image lookup each carry their own copy of the "is this index usable" check, written against different collections. The icon and image lists always grow together, so the rule should live in one place and both lookups should follow it.

Today GetIcon returns null when `_icons` is null or `iIndex >= _icons.Count`. GetImage does the same against `_images` and `_images.Images.Count`. The two tests say one thing in two spellings. AddIcon adds to `_icons` and `_images.Images` together in every call that finds its resource, and Initialise creates both collections together. So the counts match and the null checks agree. Still, a reader has to work that out, and anyone changing one lookup can easily forget the other. The negative-index caveat is also written only above GetIcon, although GetImage behaves the same way.

I want a small private predicate, IsKnownIndex, that both lookups call. It tests `_icons != null && iIndex < _icons.Count`. Its remarks say once why a single count serves both lists and that negative indexes are not checked. I considered giving the helper a count parameter so each lookup passes its own collection. That only moves the duplication into the call sites, and it hides the real invariant, which is that the lists are parallel. Both lookups keep their own null return and their own indexer access, so their results stay as they are.

As for edge cases, before Initialise both `_icons` and `_images` are null, and GetIcon(0) and GetImage(0) return null both now and afterwards. After a full load of 9 icons, GetImage(9) returns null under both versions, and GetImage(8) returns the moveDown bitmap under both. If a resource is missing, fewer entries are added to both lists, and the same index falls out of range for both. A negative index is still passed to the indexers unchecked, as before. The one case the change could in theory alter is a caller adding or removing images straight in the public `Images` list. Callers probably only assign it to a toolstrip and read from it, but that assumption still needs checking.

A test should pin down that GetIcon and GetImage both return null for `Images.Images.Count` and both return non-null for MOVE_DOWN after Initialise. That keeps the existing checks on nine images and a non-null MOVE_DOWN icon.

@@ -81,8 +81,7 @@
       /// <returns>An icon or null if not founnd.</returns>
       /// <remarks>Icon indexes are stored as static members of this class.</remarks>
       public static Icon GetIcon(int iIndex) {
-         // A negative index is not checked here and still reaches the list indexer.
-         if (_icons == null || iIndex >= _icons.Count) {
+         if (!IsKnownIndex(iIndex)) {
             return null;
          }
          return (Icon)_icons[iIndex];
@@ -95,10 +94,21 @@
       /// <returns>The resulting image or null if none are found.</returns>
       /// <remarks>Icon indexes are stored as static members of this class.</remarks>
       public static Image GetImage(int iIndex) {
-         if (_images == null || iIndex >= _images.Images.Count) {
+         if (!IsKnownIndex(iIndex)) {
             return null;
          }
          return _images.Images[iIndex];
+      }
+
+      /// <summary>
+      /// Tells whether an index may be looked up in the icon and image lists.
+      /// </summary>
+      /// <param name="iIndex">The index to check.</param>
+      /// <returns>True when the class is initialised and the index lies below the icon count.</returns>
+      /// <remarks>The icon list and the image list grow together in AddIcon, so one count serves
+      /// both lookups. A negative index is not checked here and still reaches the list indexer.</remarks>
+      private static bool IsKnownIndex(int iIndex) {
+         return _icons != null && iIndex < _icons.Count;
       }
 
       /// <summary>
